If a Halls payment fails partway, the run can end up marked as paid even though no soul was given. The run id is recorded in the pantheon data before the soul is paid. When anything during payment throws, that id stays in memory, and the next save for another win or for taking a god writes it out. A later report of the same win then pays nothing. Spending banked souls when a god is taken has the same exposure.

A failed payment or spend should leave the pantheon data exactly as it was, log a warning, and not let the exception escape. `PayRun` should then return false. A retry of the same run should still pay.

Today `PayRun` first checks `Data.Runs` for the id. It then calls `Data.Runs.Add(runId)` and only afterwards asks `PantheonTree.HeldMajor()`, `PantheonTree.HeldMinor()`, `SoulRules.Pay` and `Gods.Get` for the result. `Save()` comes after all of those. The comment explains why: the id goes in first so one save writes the id and the soul together. That ordering works while nothing throws. If any of those four calls throws, the method leaves before `Save()`, but the id is already in the in-memory data.

Nothing in the save path resets the data except `Load`. So the next `Save()` writes the id with no soul behind it. That save could come from `Tick` after a god is taken, or from the next won run. The exception itself probably reaches the `Guard` wrapper around the HallsEnded handler, which keeps the game running but leaves the half-made state in place.

Here is an example. Start from "v1;g=thor:1;b=;r=run-1" and call `PayRun("run-2", 1)`, with `SoulRules.Pay` throwing. Today `Data.Runs` now holds run-2 and nothing is saved yet. The next save, which here can only come from another won run since nothing is banked for `Tick` to spend, writes "…;r=run-1|run-2" with no soul behind run-2. A second report of run-2 logs "already paid" and returns false. After the fix, `Data` is rebuilt to "v1;g=thor:1;b=;r=run-1", a warning is logged, and `PayRun` returns false. A retry of run-2 then pays normally.

One option is to remove the run id in a catch block. That would not cover a `SoulRules.Pay` that had already moved a soul before throwing. I can't rule that out, since it receives `Data` itself and probably changes tiers or the bank. I'd rather restore the whole state. The data already round-trips through `ToString()` and `SaveData.Parse`, and `Load` and `Save` depend on exactly that. So I keep `Data.ToString()` before the change and, on failure, set `Data = SaveData.Parse(before)`. `Data` has a private setter, so this stays inside the class. Other readers fetch `Souls.Data` fresh, so swapping the reference is probably safe. Keeping the id-before-pay order inside the try keeps the comment true and keeps one save per run.

`OnNodeChanged` has the same weakness in a smaller form. It passes `Data` to `SoulRules.SpendBank`. If that moves souls halfway and throws, the half-moved bank is written by the next save, even though no refresh was queued. So the spend gets the same snapshot-and-restore, and a failure returns before anything is queued. Both places share a small private helper that restores the snapshot and logs a warning with the same tail text.

Callers will notice two things. `PayRun` now returns false on a failed payment instead of throwing. `OnHallsEnded` ignores the return value, so the win path behaves the same apart from the warning. The node handler no longer throws into `Guard` when a spend fails. Successful paths are unchanged: same order of `Save`, `Refresh` and `Show`, and the same messages.

The snapshot costs one `ToString` per payment or spend. These are rare events, not per-frame work, so this is negligible. If `Data.ToString()` throws, the snapshot line is outside the try and still propagates, which is the same as today. The header comment at the top of the file gains a sentence saying that a failed payment or spend leaves the data as it was.

A test should force a failure in paying, for example through a held-god lookup that throws. It should then assert three things: `Souls.Data.ToString()` equals the string from before the call, `PayRun` returned false, and a later `Tick` or successful payment writes custom data without the failed run id. A second call with the same id after the fault is cleared should pay and return true.

@@ -4,7 +4,8 @@
  * written at once, and the raised god's node is refreshed. Taking a god in the tree spends its
  * banked souls and queues a refresh. Tick, run from Plugin.Update, performs the queued refreshes
  * later with one save for the whole queue. Load replaces the data and clears the caches and the
- * queue when a character loads.
+ * queue when a character loads. A payment or spend that throws puts the data back as it was before
+ * it, so no later save can write half of it.
  */
 using BepInEx.Bootstrap;
 using System;
@@ -75,6 +76,14 @@
             p.m_customData[Key] = Data.ToString();
         }
 
+        /// <summary>Puts back the state kept as text before a change that threw, so nothing the
+        /// change did halfway is written by a later <see cref="Save"/>.</summary>
+        private static void Restore(string before, string what, Exception e)
+        {
+            Data = SaveData.Parse(before);
+            Plugin.Log.LogWarning(what + "; the pantheon save is left as it was: " + e.Message);
+        }
+
         /// <summary>A won Halls run pays a soul when the local player stands in it and is in its party.</summary>
         public static void OnHallsEnded(bool won)
         {
@@ -105,10 +114,23 @@
                 Plugin.Log.LogInfo("Halls run " + runId + " already paid.");
                 return false;
             }
-            // The id is recorded before paying, so the same Save writes it together with the soul.
-            Data.Runs.Add(runId);
-            // Pay's answer resolving to no god means the soul was banked rather than spent.
-            God raised = Gods.Get(SoulRules.Pay(Data, tier, PantheonTree.HeldMajor(), PantheonTree.HeldMinor()));
+            // The state is kept as text first, so a payment that fails halfway can be undone.
+            string before = Data.ToString();
+            God raised;
+            try
+            {
+                // The id is recorded before paying, so the same Save writes it together with the soul.
+                Data.Runs.Add(runId);
+                // Pay's answer resolving to no god means the soul was banked rather than spent.
+                raised = Gods.Get(SoulRules.Pay(Data, tier, PantheonTree.HeldMajor(), PantheonTree.HeldMinor()));
+            }
+            catch (Exception e)
+            {
+                // Left in place, the recorded id would mark the run as paid at the next Save
+                // although no soul was given, and a retry would pay nothing.
+                Restore(before, "Halls run " + runId + " could not be paid", e);
+                return false;
+            }
             Save();
             if (raised != null)
             {
@@ -133,7 +155,15 @@
             if (tree != PantheonTree.Id || PantheonTree.Refreshing || !on) return;
             God g = Gods.Get(node);
             if (g == null) return;
-            int banked = SoulRules.SpendBank(Data, g);
+            string before = Data.ToString();
+            int banked;
+            try { banked = SoulRules.SpendBank(Data, g); }
+            catch (Exception e)
+            {
+                // The souls stay banked rather than half-moved, and no refresh is queued.
+                Restore(before, "Could not spend the banked souls for " + g.Name, e);
+                return;
+            }
             if (banked <= 0) return;
             Plugin.Log.LogInfo(g.Name + " took " + banked + " banked soul(s).");
             // Only the refresh and the save are queued; SpendBank has already moved the souls.
